Adding an ingredient to a file never checks whether the file already has an ingredient of that name. Moving "Mango" into a file that has its own "Mango" leaves two entries of the same name in the list, and the file's recipes keep pointing at the old one. Later lookups by name find only one of them, and the stale copy is saved back to disk. When an ingredient is added to a file that already has that name, it should take the existing entry's place in the list, any further entries of that name should go, and the file's recipes should use the added ingredient.

Today `AddItem` handles the two kinds of item very differently. For a recipe it walks every `RecipeEntry`, asks `data.FindIngredient` for the file's own ingredient of that name, and either brings the missing ingredient along or points the entry at the file's copy. The file therefore never gains a second ingredient of a name it already holds. For a plain ingredient it only does `ingredients.Add(item)` and returns. There is no name check, so the ingredient path is the one way a file can end up with duplicates.

The consequences come from the rest of the class, which works by name. `IsIngredientUsed` compares `entry.RecipeIngredient.Name == ingredient.Name`, so with two "Mango" entries both count as used, even though recipes reference only one object. `FindIngredient` probably returns the first match, so any recipe added later is tied to whichever copy happens to come first. The BindingSource writes straight into the file's `AllIngredients` list, so Save stores both entries, and the duplicate survives a reload.

A move between files is probably an add to the target followed by `DeleteItemFromFile1` or `DeleteItemFromFile2` on the source. For ingredients, `CanIngredientBeMovedFromFile1`/`2` gates that move only on the source side, so nothing stops a move into a file that already has the name. Dragging an ingredient onto its own file's list is worse still: the same object goes into the list twice.

The task says what should happen instead. When the user drops an ingredient onto a file, they want that ingredient's data in the file. So the incoming object replaces the file's entry of that name, at the same position in the list so the list box does not jump. Every recipe entry of the target file that uses that name is then pointed at the new object. Otherwise those recipes would keep a reference to an ingredient that is no longer in the list, and Save would write recipes that name an ingredient the file does not hold.

I considered simply skipping the add when the name already exists, which mirrors what the recipe branch does for its entries. For a move that would be wrong. The source deletes its copy afterwards, so the user's version of the ingredient would vanish and the target's older version would silently win. The recipe branch can prefer the file's copy because there the ingredient only comes along as a side effect. Here it is the thing being moved.

Files that already carry duplicates from earlier sessions should be tidied by the same operation. If "Mango" appears at positions 0 and 2, adding a "Mango" should leave one entry at position 0 and none at 2. So the new helper scans the list from the end towards the start. Each time it meets a match, it removes the previously found later match and remembers the current index. At the end `position` holds the first match, and every later match is gone. Removing from the back means the earlier indexes never shift.

I deliberately avoid `BindingSource.Remove(object)` and `IndexOf` for this, because both go through `Equals`. If `Ingredient` compares by name, `Remove(existing)` could remove the first same-named entry rather than the intended one. `RemoveAt` with an index and the indexer set `ingredients[position] = ingredient` have no such ambiguity. Setting through the indexer also means the surviving entry raises a single item change in the list box rather than a remove and an insert. The case where the incoming object already sits in the list, which happens when dragging onto its own file, falls out naturally. A later copy of it is removed like any other duplicate, and the first slot is overwritten with the same reference.

Repointing uses the same name test that `IsIngredientUsed` uses. I loop over `data.AllRecipes` and each recipe's `AllIngredients`, setting `entry.RecipeIngredient` whenever the names match. That only assigns a property on the entry, the same assignment the recipe branch already makes, and it does not modify the collections being enumerated. I repoint even when no entry of that name was in the list. A recipe that names an ingredient missing from the list is already inconsistent, and pointing it at the ingredient now being added is the repair it needs.

The old ingredient branch accepted any object that was not a `Recipe`. I keep that: if the item is not an `Ingredient`, it still goes straight into the list with `ingredients.Add(item)`. Only real ingredients get the name handling. The recipe branch and its bring-along logic stay as they are. So do `DeleteItemFromFile1`/`2` and the move checks. All public names and signatures stay unchanged, so every existing call site compiles and behaves as before, apart from the intended replacement. The doc comments on the class, on both add methods and on `AddItem` need a sentence about the replacement so they do not describe the old plain append.

An example. File 2 holds [Apple, Mango] and its recipe "Smoothie" uses that Mango. Adding file 1's Mango today gives [Apple, Mango, Mango], with Smoothie still on file 2's original object. Under the new code the list is [Apple, Mango from file 1], and Smoothie's entry refers to file 1's object. A second example with inherited duplicates: [Mango a, Apple, Mango b] plus an added Mango c becomes [Mango c, Apple], and every recipe entry named Mango points at c. Adding "Kiwi" to [Apple, Mango] still just appends and gives [Apple, Mango, Kiwi].

Tests should cover several cases. One is the plain append of a new name. One is replacement in place with the index kept. One is the collapse of two pre-existing duplicates. Another is re-adding an object that is already in the list, which must leave exactly one entry. And one must check that recipe entries of the target file end up referencing the added instance, not just an ingredient with the same name. A further check: after a move of an ingredient into a file that had that name, `CanIngredientBeMovedFromFile2` reports the ingredient as used exactly when a recipe names it, and the file holds one entry of that name.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The recipes and ingredients of the two files, as the list boxes show them. Each list is a
 	/// BindingSource over the file's own JuiceData list, so changes go into the data that Save
-	/// writes, and NewFile1/NewFile2 switch the bound lists to the new file.
+	/// writes, and NewFile1/NewFile2 switch the bound lists to the new file. A file keeps at most
+	/// one ingredient of a name: adding one whose name is present replaces the existing entry.
 	/// </summary>
 	public class JuiceMaintenance
 		{
@@ -41,13 +42,17 @@
 			}
 
 		/// <summary>
-		/// Adds a Recipe or an Ingredient to file 1.
+		/// Adds a Recipe or an Ingredient to file 1. An Ingredient whose name file 1 already has
+		/// takes that entry's place, and the recipes of file 1 are pointed at it.
 		/// </summary>
 		public void AddItemToFile1(object item)
 			{
 			AddItem(this.File1Data, this.File1RecipeList, this.File1IngredientList, item);
 			}
 
+		/// <summary>
+		/// Adds a Recipe or an Ingredient to file 2, as AddItemToFile1 does for file 1.
+		/// </summary>
 		public void AddItemToFile2(object item)
 			{
 			AddItem(this.File2Data, this.File2RecipeList, this.File2IngredientList, item);
@@ -86,14 +91,23 @@
 
 		/// <summary>
 		/// A recipe brings along the ingredients that the file lacks; its other entries are pointed
-		/// at the file's own ingredients of the same name.
+		/// at the file's own ingredients of the same name. An ingredient replaces the file's
+		/// ingredient of the same name, if there is one.
 		/// </summary>
 		private static void AddItem(JuiceData data, BindingSource recipes, BindingSource ingredients, object item)
 			{
 			Recipe recipe = item as Recipe;
 			if (recipe == null)
 				{
-				ingredients.Add(item);
+				Ingredient ingredient = item as Ingredient;
+				if (ingredient == null)
+					{
+					ingredients.Add(item);
+					}
+				else
+					{
+					AddOrReplaceIngredient(data, ingredients, ingredient);
+					}
 				return;
 				}
 			foreach (RecipeEntry entry in recipe.AllIngredients)
@@ -110,5 +124,46 @@
 				}
 			recipes.Add(recipe);
 			}
+
+		/// <summary>
+		/// The ingredient takes the place of the file's first ingredient of the same name, or is
+		/// appended if there is none. Further ingredients of that name are dropped, and every recipe
+		/// entry of the file that uses the name is pointed at the added ingredient.
+		/// </summary>
+		private static void AddOrReplaceIngredient(JuiceData data, BindingSource ingredients, Ingredient ingredient)
+			{
+			int position = -1;
+			for (int index = ingredients.Count - 1; index >= 0; index--)
+				{
+				Ingredient existing = ingredients[index] as Ingredient;
+				if (existing == null || existing.Name != ingredient.Name)
+					{
+					continue;
+					}
+				if (position >= 0)
+					{
+					ingredients.RemoveAt(position);
+					}
+				position = index;
+				}
+			if (position < 0)
+				{
+				ingredients.Add(ingredient);
+				}
+			else
+				{
+				ingredients[position] = ingredient;
+				}
+			foreach (Recipe recipe in data.AllRecipes)
+				{
+				foreach (RecipeEntry entry in recipe.AllIngredients)
+					{
+					if (entry.RecipeIngredient.Name == ingredient.Name)
+						{
+						entry.RecipeIngredient = ingredient;
+						}
+					}
+				}
+			}
 		}
 	}
